The byte array helpers cover ASCII and hex text, but not the two numeric encodings that binary message fields usually use: packed BCD digits and big-endian unsigned integers. Callers who need a BCD amount or a binary length prefix have to build it by hand, or read BCD through the hex text. That text silently accepts nibbles above 9. We want helpers that pack and unpack decimal digits, with an optional fixed width, and that write and read big-endian integers of one to eight bytes. They should fail loudly when digits, values or windows do not fit.

This class is the common place for turning byte arrays into other shapes and back. The header comment lists them: joining, slicing, comparing, ASCII and hex conversion, XOR, and zero padding to a block size. Judging by how it is used (a bitmap's primary and extended parts joined and loaded, hex strings turned into bytes), the surrounding code works with binary message formats. Those formats almost always carry numbers in one of two ways: packed BCD, two decimal digits per byte, or a plain big-endian binary integer such as a length prefix. The class supports neither, so every caller either writes its own nibble and shift loops or goes through the hex helpers.

Going through hex works only by accident. ToAsciiStringText, per its summary, produces uppercase hex with no separators: {0x0A, 0xFF} gives 0AFF. For a valid BCD array such as 01 23, that gives "0123", which happens to be the right digit string. For a damaged byte such as 0x1A it gives "1A" and says nothing, so a caller that then parses the digits learns about the problem late or not at all. Going the other way has the same issue: hex text is not a digit string, and nothing pads an odd count of digits or right-aligns them in a fixed width.

I want the additions to live in this class because they are conversions between byte arrays and values, which is what it already does. I also want them to sit beside their nearest relatives. The packers go next to the ASCII "from string" helpers, and the unpackers next to ToAsciiString. The integer writer goes after XOR, ahead of the hex text helper, and the reader goes just before AlignBytes. The one private helper goes at the bottom of the class. I also rewrite the header comment, because it lists what the class does and would otherwise be out of date.

For packing I offer FromBcdString(digits) and FromBcdString(digits, length). The short form uses the minimum number of bytes, (digits.Length + 1) / 2, and delegates to the long form, so the packing logic exists once. The long form right-aligns the digits in length bytes. It starts writing at nibble position length * 2 - digits.Length, so the leading nibbles stay zero. Each digit goes to the high nibble when the position is even and to the low nibble when it is odd. For "123" with the minimum width, the start position is 1, which gives 01 23. With length 3 the start position is 3, which gives 00 01 23. An odd count thus gets a leading zero nibble, which is the usual convention for numeric fields.

The padding in the fixed-width form is deliberately different from FromAsciiString(value, length). That helper pads with spaces on the right and cuts value when it is too long. Cutting a number, though, changes its value, so for BCD I throw an ArgumentException when digits.Length exceeds length * 2. Zero digits on the left keep the number's value, which is why the padding goes there. A negative length throws ArgumentOutOfRangeException rather than failing later inside array creation. Any character outside '0' to '9' throws an ArgumentException that names the character. I considered quietly dropping non-digits, but a stray space or sign in an amount is exactly what should stop the caller.

For unpacking, ToBcdString(value) delegates to ToBcdString(value, offset, length), following the class's habit of offering an offset and length window. Each byte yields its high nibble, then its low nibble, and leading zeros are kept, so 01 23 gives "0123" and not "123". Stripping zeros would lose the field width, and a caller that wants the number can parse the string. The window check, offset < 0 || length < 0 || value.Length - offset < length, runs before any byte is read, in the same subtraction form the offset comparison uses. Here, though, it throws instead of returning false, because a conversion that has no result cannot report failure by returning something.

A nibble above 9 throws a FormatException whose message gives the index of the bad byte. For {0x1A}, the result is "Byte at index 0 is not packed BCD", where the hex route would return "1A". Both nibbles go through one private BcdDigit helper, so the check and the message are written once. Since throwing is a heavy way to ask "is this BCD?", I also add IsBcd, which returns false at the first bad nibble. That matches the class's existing preference for false over exceptions in its yes-or-no methods.

For integers I use ulong as the single carrier type. Length prefixes and counters are unsigned, and one pair of methods covering one to eight bytes is simpler than separate versions for 16, 32 and 64 bits. FromUInt64(value, length) writes the most significant byte first, so 258 with length 3 gives 00 01 02. I avoid BitConverter here, because its byte order follows the machine. A shift loop is big-endian on every platform.

The overflow check needs care. C# masks the shift count of a ulong to six bits, so value >> 64 is value itself, not zero. The check therefore reads length < 8 && value >> (length * 8) != 0. A length of 8 always fits, and any shorter length rejects values with bits above its width. So 256 with length 1 throws ArgumentOutOfRangeException, while 255 gives FF. Lengths outside 1 to 8 throw before anything else happens, since zero bytes cannot hold a value and more than eight cannot be filled from a ulong. The loop shifts value in place, but only after both checks have run, so the messages still show the caller's number.

ToUInt64(value, offset, length) is the mirror image. It accepts the same length range, checks that the window fits using the same subtraction form, and then builds result = (result << 8) | value[i] from the first byte of the window to the last. So 00 01 02 reads back as 258. The short overload reads the whole array, so an array longer than eight bytes gets the length error rather than a silently truncated number.

None of the existing methods change. Join, SubArray, the comparisons, the ASCII and hex helpers, XOR, AlignBytes and StringToByteArray keep their bodies, results and exceptions. Everything that uses them today compiles and behaves as before. The only additions are new public static methods and one private helper, and StringBuilder and ASCIIEncoding already come from the imported namespaces, so no new using is needed. The header comment now names the BCD and integer conversions and says that they throw where the comparisons return false, so it stays accurate.

Tests should cover round trips and each failure. Pin FromBcdString("123") to 01 23 and FromBcdString("123", 3) to 00 01 23, and check that ToBcdString turns the latter back into "000123". Check that "12A" and a four-digit string with length 1 throw ArgumentException. ToBcdString(new byte[] { 0x1A }) should throw FormatException, and IsBcd on the same array should return false. On the integer side, FromUInt64(258, 3) should be 00 01 02, and ToUInt64 of that should be 258. FromUInt64(ulong.MaxValue, 8) should be eight FF bytes. FromUInt64(256, 1) should throw, as should lengths 0 and 9 and a window that runs one byte past the end.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for byte arrays: joining, slicing, comparing, ASCII and hex conversion, XOR and
- * zero padding to a block size. Every method returns a new array, except AlignBytes when its input
- * is already aligned. The comparisons return false instead of throwing when an array is too short.
+ * Static helpers for byte arrays: joining, slicing, comparing, ASCII and hex conversion, packed
+ * BCD and big-endian integer conversion, XOR and zero padding to a block size. Every method
+ * returns a new array, except AlignBytes when its input is already aligned. The comparisons
+ * return false instead of throwing when an array is too short, while the BCD and integer
+ * conversions throw when a digit, value or window does not fit.
  */
 namespace DorlaDex.Common.Utilities
 {
@@ -119,9 +121,87 @@
             return final;
         }
 
+        public static byte[] FromBcdString(string digits)
+        {
+            // Packs two decimal digits per byte, high nibble first; an odd count gets a leading
+            // zero nibble, so 123 gives 01 23.
+            return FromBcdString(digits, (digits.Length + 1) / 2);
+        }
+
+        public static byte[] FromBcdString(string digits, int length)
+        {
+            // Right-aligns the digits in length bytes and fills the front with zero digits, so 123
+            // with length 3 gives 00 01 23. Too many digits or a non-digit character throws.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (digits.Length > length * 2)
+            {
+                throw new ArgumentException($"{digits.Length} digits do not fit in {length} BCD bytes", nameof(digits));
+            }
+
+            byte[] final = new byte[length];
+            int nibble = length * 2 - digits.Length;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException($"'{c}' is not a decimal digit", nameof(digits));
+                }
+                int digit = c - '0';
+                if (nibble % 2 == 0)
+                {
+                    final[nibble / 2] |= (byte)(digit << 4);
+                }
+                else
+                {
+                    final[nibble / 2] |= (byte)digit;
+                }
+                nibble++;
+            }
+            return final;
+        }
+
         public static string ToAsciiString(byte[] value)
         {
             return new ASCIIEncoding().GetString(value);
+        }
+
+        public static string ToBcdString(byte[] value)
+        {
+            return ToBcdString(value, 0, value.Length);
+        }
+
+        public static string ToBcdString(byte[] value, int offset, int length)
+        {
+            // Unpacks length bytes from offset into two digits each, keeping leading zeros, so 01
+            // 23 gives 0123. A nibble above 9 throws a FormatException.
+            if (offset < 0 || length < 0 || value.Length - offset < length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The BCD window runs past the array");
+            }
+
+            StringBuilder digits = new StringBuilder(length * 2);
+            for (int i = offset; i < offset + length; i++)
+            {
+                digits.Append(BcdDigit(value[i] >> 4, i));
+                digits.Append(BcdDigit(value[i] & 0x0F, i));
+            }
+            return digits.ToString();
+        }
+
+        public static bool IsBcd(byte[] value)
+        {
+            // False when any nibble is above 9, so callers can check before ToBcdString throws.
+            foreach (byte b in value)
+            {
+                if ((b >> 4) > 9 || (b & 0x0F) > 9)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static byte[] XOR(byte[] array1, byte[] array2)
@@ -137,6 +217,28 @@
         }
 
 
+        public static byte[] FromUInt64(ulong value, int length)
+        {
+            // Writes value big-endian into length bytes, most significant first, so 258 with length
+            // 3 gives 00 01 02. A value that needs more than length bytes throws.
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be between 1 and 8");
+            }
+            if (length < 8 && value >> (length * 8) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {length} bytes");
+            }
+
+            byte[] final = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                final[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return final;
+        }
+
         /// <summary>
         /// Produces uppercase hex with no separators, for example {0x0A, 0xFF} gives 0AFF.
         /// </summary>
@@ -152,6 +254,31 @@
             return hex.ToString();
         }
 
+        public static ulong ToUInt64(byte[] value)
+        {
+            return ToUInt64(value, 0, value.Length);
+        }
+
+        public static ulong ToUInt64(byte[] value, int offset, int length)
+        {
+            // Reads length bytes from offset as a big-endian unsigned number, so 00 01 02 gives 258.
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be between 1 and 8");
+            }
+            if (offset < 0 || value.Length - offset < length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The integer window runs past the array");
+            }
+
+            ulong result = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                result = (result << 8) | value[i];
+            }
+            return result;
+        }
+
         public static byte[] AlignBytes(byte[] inBytes, int size)
         {
             // Pads with zero bytes to the next multiple of size, so length 10 with size 8 becomes
@@ -191,5 +318,14 @@
             }
             return bytes;
         }
+
+        private static char BcdDigit(int nibble, int index)
+        {
+            if (nibble > 9)
+            {
+                throw new FormatException($"Byte at index {index} is not packed BCD");
+            }
+            return (char)('0' + nibble);
+        }
     }
 }
